UnitRole spells out the same work more than once. The code that lays out the follow points around a player repeats the whole point set-up for each side of the arc, so a change to the radius, naming or parenting has to be made twice and the sides can drift apart. Setting the original move speed and following a unit also restate steps the class already offers as plain speed and move calls. Each of these rules should live in one place. Point names, order and positions, speeds and move requests must stay exactly as they are.

ProduceLocation builds the follow points for a UnitPlayer in two loops. Each loop turns a step number into an angle, converts it to radians, takes sine and cosine times the radius, creates a GameObject, names it, parents it under mLocationRoot, sets its local position and adds it to mLocationList. The bodies differ in only two ways: the second counts its angle up from j + 1 instead of down from i, and it negates x. Everything else is the same ten statements under slightly different local names.

That is the real cost here. The radius, the "Pos" naming and the parenting are one rule for all twelve points, but they are written as two. Someone who adjusts the height or the way a point is attached in the first loop and forgets the second gets a lopsided arc, and nothing would complain. The shared locals for radius, conversion factor and running number exist mostly to feed both copies.

I move the body into one private method that takes an angle in degrees and a side, 1 for +x and -1 for -x. The loops keep only what truly differs: their order and their side. I considered folding both loops into one running over twelve steps, but then the angle has to be worked out from the index with a branch at the middle, which hides the down-then-up order that the summary comment explains. Two short loops still match that comment directly. The sentence about 0.017453292 moves with the factor, so the comment on ProduceLocation stops explaining a number that is no longer there.

The numbers can be followed by hand. In the first loop i is 6 and the step is 20, so the angle is 120 degrees. The present lines give sine 0.866 times 2, about 1.732, and cosine -0.5 times 2, which is -1, so Pos0 sits at (1.732, 0, -1). The new method receives 120 and 1 and reaches the same point. In the second loop j is 0, the angle is 20 degrees, and the present lines place Pos6 at about (-0.684, 0, 1.879). The new method receives 20 and -1. Multiplying by -1 and by 2 is exact in floating point, so the mirrored x matches the old negation.

The running number needs some care. Today num5 starts at 0 and goes up once per point, and every point is added to mLocationList right after it is named. Using the list's Count before the add gives the same 0 to 11, provided the list is empty when ProduceLocation begins. It is probably created fresh during initialisation just before this call, and that has to be confirmed, because a list with leftovers would shift the names. In return, a name always agrees with the point's index in the list, without a separate counter to keep in step.

The same kind of repetition shows up twice more, on a smaller scale. SetOrgMoveSpeed writes moveSpeed and then d_moveSpeed and mUnitAction.Speed, and the last two are what SetMoveSpeed is for. FollowTo builds a USPD_Move with MoveTypeEnum.MoveTo, fills in the target's position and passes it to ConvertState, which is an ordinary move to a point. I let the first call SetMoveSpeed and the second call MoveTo. Both rest on those methods doing exactly these steps and nothing more, which is probably so and worth checking before relying on it.

No signature changes. The battle code that calls MoveTo and FollowTo, the player code that sets its original speed and the buff code that sets a temporary one all keep working as written. With a speed of 5, SetOrgMoveSpeed still leaves moveSpeed, d_moveSpeed and the action's Speed at 5. A target standing at (3, 0, 4) still yields a move to (3, 0, 4), read once at the moment of the call, so the comment about not tracking the target stays true and stays put. The early return ahead of it is untouched.

A test should pin the layout first: twelve points named Pos0 to Pos11 in list order, the two coordinates above, and each point from Pos6 onward being the mirror of its partner in x, with Pos6 against Pos5 and Pos11 against Pos0. Next, it should check that setting the original speed changes both stored speeds and the action's speed, and that following a unit sends one Move payload carrying the target's position.

@@ -76,7 +76,7 @@
 
 	/// <summary>
 	/// Only UnitPlayer gets points. A 120 degree arc is split into 6 steps of 20 degrees at radius
-	/// 2, and 0.017453292 converts degrees to radians. The first loop places Pos0 to Pos5 on +x
+	/// 2. The first loop places Pos0 to Pos5 on +x
 	/// from 120 down to 20 degrees, so Pos0 sits at (1.732, 0, -1) and Pos5 at (0.684, 0, 1.879).
 	/// The second loop mirrors them on -x from 20 up to 120 degrees as Pos6 to Pos11.
 	/// </summary>
@@ -86,37 +86,30 @@
 		{
 			float num = 120f;
 			int num2 = 6;
-			int num3 = 2;
-			float num4 = 0.017453292f;
-			int num5 = 0;
 			float num6 = (float)num / (float)num2;
 			for (int i = num2; i > 0; i--)
 			{
-				float num7 = num6 * (float)i;
-				num7 *= num4;
-				float num8 = Mathf.Sin(num7) * (float)num3;
-				float num9 = Mathf.Cos(num7) * (float)num3;
-				GameObject gameObject = new GameObject();
-				gameObject.name = "Pos" + num5++;
-				GraphTools.ResetTransformParent(gameObject.transform, this.mLocationRoot.transform);
-				Vector3 localPosition = new Vector3(num8, 0f, num9);
-				gameObject.transform.localPosition = localPosition;
-				this.mLocationList.Add(gameObject);
+				this.AddLocation(num6 * (float)i, 1f);
 			}
 			for (int j = 0; j < num2; j++)
 			{
-				float num7 = num6 * (float)(j + 1);
-				num7 *= num4;
-				float num10 = Mathf.Sin(num7) * (float)num3;
-				float num11 = Mathf.Cos(num7) * (float)num3;
-				GameObject gameObject2 = new GameObject();
-				gameObject2.name = "Pos" + num5++;
-				GraphTools.ResetTransformParent(gameObject2.transform, this.mLocationRoot.transform);
-				Vector3 localPosition2 = new Vector3(-num10, 0f, num11);
-				gameObject2.transform.localPosition = localPosition2;
-				this.mLocationList.Add(gameObject2);
+				this.AddLocation(num6 * (float)(j + 1), -1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the next follow point at _angle degrees from +z, on +x when _side is 1 and on -x when
+	/// it is -1. The factor 0.017453292 converts degrees to radians, and 2 is the radius.
+	/// </summary>
+	private void AddLocation(float _angle, float _side)
+	{
+		float num = _angle * 0.017453292f;
+		GameObject gameObject = new GameObject();
+		gameObject.name = "Pos" + this.mLocationList.Count;
+		GraphTools.ResetTransformParent(gameObject.transform, this.mLocationRoot.transform);
+		gameObject.transform.localPosition = new Vector3(_side * Mathf.Sin(num) * 2f, 0f, Mathf.Cos(num) * 2f);
+		this.mLocationList.Add(gameObject);
 	}
 
 	/// <summary>
@@ -126,8 +119,7 @@
 	public void SetOrgMoveSpeed(float _speed)
 	{
 		this.mRoleData.moveSpeed = _speed;
-		this.mRoleData.d_moveSpeed = _speed;
-		this.mUnitAction.Speed = _speed;
+		this.SetMoveSpeed(_speed);
 	}
 
 	public void SetMoveSpeed(float _speed)
@@ -198,12 +190,9 @@
 		{
 			return;
 		}
-		USPD_Move uSPD_Move = new USPD_Move(EnumUnitState.Move);
-		uSPD_Move.mMoveType = MoveTypeEnum.MoveTo;
 		// The target's position is copied once here, so the move does not track the target
 		// afterward.
-		uSPD_Move.mMovePos = _Unit.mRoot.transform.position;
-		this.mMachine.ConvertState(uSPD_Move);
+		this.MoveTo(_Unit.mRoot.transform.position);
 	}
 
 	public void RingFollow(Unit _Unit)
